Several combo box tests each check a chain of unrelated behaviours on one shared combo. When an early check fails, everything after it goes unchecked, and the test name does not say which behaviour broke. Some checks also depend on state or event counts left by earlier steps. The text format, row lookup, opening keys, drop-down width, refused keys, cue text and up-down buttons should each fail on their own, starting from a fresh combo. Every present check must stay. Thin spots need firmer ones: lookup for all four cities, open and close events from keys, and cue text leaving a real text alone.

The combo tests carry good checks, but several of them are chained. One shown combo is taken through a series of steps, and each step inherits whatever the previous one left behind. An xunit test stops at its first failing assertion, so a fault early in the chain hides the result of everything below it. The fault is then reported under a name that may describe a different part of the chain.

The drop-down test shows this well. After the list has closed and the selected index is 2, the same method goes on to switch EditMember to Capital, apply an EditFormat and fall back to EditCol. None of that needs a list. If picking a row ever breaks, the three ways of composing the text go unchecked although they may work perfectly. I want them in a test that selects Madrid by setting the text, confirms index 2, and then varies the text settings.

That separation also lets me check the way back. At present EditMember goes to Capital, giving True, and returns to Name without a look at the text. The format is later cleared, again without a look. With Madrid selected, both steps should give plain Madrid again. A combo that kept showing Madrid (True) after EditFormat became null would pass the present lines, because the next assertion comes only after EditCol is 1 and expects 3300000. The new assertion stops right there.

The typing test has a similar tail. Once the pixels of the edit box are checked, it calls AutoFindRow, EditTextFromRow and RowFromEditText directly. These ask about rows and texts, not about the typed character, so they belong in their own test. I keep AutoFindMethod at TypeAhead there, since AutoFindRow is exercised under that setting today and may well depend on it.

The lookup pair is also thin: only row 1 and Porto are tried. Suppose EditTextFromRow answered Porto for every valid row. The present line asks for row 1, gets Porto and passes. Going through Lisbon, Porto, Madrid and Seville as rows 0 to 3 in both directions fails already at row 0, where Lisbon is expected. I also ask for Rome, which is not one of the cities, and expect -1. That should agree with the selection of -1 that the combo gives when Rome stands in its edit box.

I consider a parameterised test for the four rows and decide against it. Each case would show a form of its own just to make two cheap calls, and a failing comparison already prints the expected city or row. A plain loop over an array keeps it to one form and stays close to how the rest of these tests are written.

The keyboard test mixes three subjects. It moves the row while the list is closed, opens and closes the list with Alt+Down, Escape and F4, and then turns to operations that must throw. Its name covers only the first two. After the separation the first part keeps the Down key together with the unhandled Escape and Return, and its name shrinks to match. The second part starts with Porto already set, so it no longer relies on the Down key having worked.

In the opening and closing part I also count ListDropped and ListHidden. The list is opened twice, by Alt+Down and by F4, and closed twice, by Escape and by F4, so both counters should stand at 2 at the end. Checking DroppedDown alone would miss a key path that flips the state without telling the application. The step that hands the focus back to the edit box under Mono has to stay where it is, because the following F4 depends on it.

The throwing part contains two different rules. Setting DropDownWidth to 300 throws on a combo with default settings, and opening the list throws with up-down buttons or the Simple style. The first is probably tied to DropDownAutoResizeMethod, since the only place that sets a width successfully first sets that to None. I give the width its own test that states both halves: it is refused by default, and after None it is accepted and reads back as 300. The inference about the cause is worth confirming when the test first runs.

With LimitToList, the trouble is the shared counter. Putting Rome in the edit box raises NotInList once, then typing x must bring the total to 2, and the last step expects it still to be 2. If the refused text raised the event twice, the test would stop at the assertion for 1 and the key would never be tried. In a separate test the key starts from a count of 0 and must produce exactly 1.

That test can also say what a refusal means for the user. Today the key is only checked to be handled and counted. A handled key that nevertheless cleared the selection would go unnoticed. With Porto set beforehand, I expect Porto and index 1 still to be there after x. The remaining test keeps its name, because it still compares the same text with the limit on and with it off; its final count becomes 1 simply because the key is no longer part of it.

The empty text test checks the row first and the cue text afterwards. I leave CueText set in the row part on purpose: Text being null is a stronger statement when there is a cue that could leak into it. The cue part gets a preliminary case in which Porto stands in the box and the focus moves away; the box must still show Porto. Then the focus returns, the text is emptied, the focus leaves again, and only now may Pick a city appear while Text is null. Without the first half, a cue that overwrote real text on losing the focus would pass.

The last test joins owner drawing, stepping with the buttons, and the effect of the style on the child controls and the height. These become three tests. The stepping one needs the DropDownList style and the UpDown setting but no drawing handler, and after the click on the upper button it checks Lisbon as well as index 0. The style one begins with no child control under DropDownList, finds a single one under DropDown, and keeps the height check for Simple. It no longer has UpDown switched on when the style changes, which I do not expect to matter for either result.

Existing assertions are moved or tightened, with expected counts adjusted only where a counter now starts afresh. The price is some repeated setup, since every test creates and shows its own combo, but that repetition is exactly what makes them independent. Three test names change because their scope narrows, so anything that selects tests by those names has to follow. I keep the small CreateCombo helper as it is and write the special settings out in each test, so a reader sees the conditions beside the expectations.

@@ -46,13 +46,26 @@
 				Assert.Equal(1, hidden);
 				Assert.Equal("Madrid", combo.Text);
 				Assert.Equal(2, combo.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void TheTextOfTheRowFollowsTheEditMemberFormatAndColumn()
+		{
+			itCombo combo = CreateCombo();
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
+				combo.Text = "Madrid";
+				Assert.Equal(2, combo.SelectedIndex);
 				combo.EditMember = "Capital";
 				Assert.Equal("True", combo.Text);
 				combo.EditMember = "Name";
+				Assert.Equal("Madrid", combo.Text);
 
 				combo.EditFormat = "{0} ({3})";
 				Assert.Equal("Madrid (True)", combo.Text);
 				combo.EditFormat = null;
+				Assert.Equal("Madrid", combo.Text);
 				combo.EditMember = null;
 				combo.EditCol = 1;
 				Assert.Equal("3300000", combo.Text);
@@ -83,19 +96,34 @@
 					}
 					Assert.Contains(Enumerable.Range(0, edit.Width), x => screen.GetPixel(x, edit.Height / 2).ToArgb() != edit.BackColor.ToArgb());
 				}
-
+			}
+		}
+
+		[Fact]
+		public void TheRowAndTheTextAreFoundFromEachOther()
+		{
+			itCombo combo = CreateCombo();
+			combo.AutoFindMethod = ListAutoFindMethod.TypeAhead;
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
 				string startsWith = "Se";
 				string newText = null;
 				Assert.Equal(3, combo.AutoFindRow(ref startsWith, 'v', AutoFindRowOptions.Default, ref newText));
 				Assert.Equal("Sev", startsWith);
 				Assert.Equal("Seville", newText);
-				Assert.Equal("Porto", combo.EditTextFromRow(1, AutoFindRowOptions.Default));
-				Assert.Equal(1, combo.RowFromEditText("Porto", AutoFindRowOptions.Default));
-			}
-		}
-
-		[Fact]
-		public void KeysWithTheListClosedMoveTheRowOrOpenIt()
+
+				string[] names = { "Lisbon", "Porto", "Madrid", "Seville" };
+				for (int row = 0; row < names.Length; row++)
+				{
+					Assert.Equal(names[row], combo.EditTextFromRow(row, AutoFindRowOptions.Default));
+					Assert.Equal(row, combo.RowFromEditText(names[row], AutoFindRowOptions.Default));
+				}
+				Assert.Equal(-1, combo.RowFromEditText("Rome", AutoFindRowOptions.Default));
+			}
+		}
+
+		[Fact]
+		public void KeysWithTheListClosedMoveTheRow()
 		{
 			itCombo combo = CreateCombo();
 			using (Form form = TestForms.Show(combo, 200, 21))
@@ -106,7 +134,19 @@
 				Assert.False(combo.DroppedDown);
 				Assert.False(ListInput.Key(combo, Keys.Escape).Handled);
 				Assert.False(ListInput.Key(combo, Keys.Return).Handled);
-
+			}
+		}
+
+		[Fact]
+		public void KeysOpenAndCloseTheListAndKeepTheText()
+		{
+			itCombo combo = CreateCombo();
+			int dropped = 0, hidden = 0;
+			combo.ListDropped += (s, e) => dropped++;
+			combo.ListHidden += (s, e) => hidden++;
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
+				combo.Text = "Porto";
 				ListInput.Key(combo, Keys.Alt | Keys.Down);
 				Assert.True(combo.DroppedDown);
 				ListInput.Key(combo, Keys.Escape);
@@ -118,8 +158,30 @@
 				ListInput.Key(combo, Keys.F4);
 				Assert.False(combo.DroppedDown);
 				Assert.Equal("Porto", combo.Text);
-
+				Assert.Equal(2, dropped);
+				Assert.Equal(2, hidden);
+			}
+		}
+
+		[Fact]
+		public void TheDropDownWidthCanBeSetOnlyWithoutAutoResize()
+		{
+			itCombo combo = CreateCombo();
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
 				Assert.Throws<InvalidOperationException>(() => combo.DropDownWidth = 300);
+				combo.DropDownAutoResizeMethod = ListDropDownAutoResizeMethod.None;
+				combo.DropDownWidth = 300;
+				Assert.Equal(300, combo.DropDownWidth);
+			}
+		}
+
+		[Fact]
+		public void TheListDoesNotOpenWithUpDownButtonsOrTheSimpleStyle()
+		{
+			itCombo combo = CreateCombo();
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
 				combo.UpDown = true;
 				Assert.Throws<InvalidOperationException>(() => combo.DroppedDown = true);
 				ListInput.Key(combo, Keys.F4);
@@ -147,36 +209,67 @@
 				Assert.Equal(1, combo.SelectedIndex);
 				Assert.Equal(1, notInList);
 
-				KeyPressEventArgs key = new KeyPressEventArgs('x');
-				TestForms.Raise(combo, "OnKeyPress", key);
-				Assert.True(key.Handled);
-				Assert.Equal(2, notInList);
-
 				combo.LimitToList = false;
 				edit.Text = "Rome";
 				Assert.Equal("Rome", combo.Text);
 				Assert.Equal(-1, combo.SelectedIndex);
-				Assert.Equal(2, notInList);
-			}
-		}
-
-		[Fact]
-		public void AnEmptyEditTextSelectsNoRowAndShowsTheCueText()
+				Assert.Equal(1, notInList);
+			}
+		}
+
+		[Fact]
+		public void AKeyThatFitsNoRowIsRefusedWithLimitToList()
+		{
+			itCombo combo = CreateCombo();
+			combo.AutoFindMethod = ListAutoFindMethod.TypeAhead;
+			combo.LimitToList = true;
+			int notInList = 0;
+			combo.NotInList += (s, e) => notInList++;
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
+				combo.Text = "Porto";
+				KeyPressEventArgs key = new KeyPressEventArgs('x');
+				TestForms.Raise(combo, "OnKeyPress", key);
+				Assert.True(key.Handled);
+				Assert.Equal(1, notInList);
+				Assert.Equal("Porto", combo.Text);
+				Assert.Equal(1, combo.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyEditTextSelectsNoRow()
 		{
 			itCombo combo = CreateCombo();
 			combo.CueText = "Pick a city";
 			using (Form form = TestForms.Show(combo, 200, 21))
 			{
-				TextBox edit = (TextBox)combo.Controls[0];
 				combo.Text = "Porto";
 				combo.Text = "";
 				Assert.Null(combo.Text);
 				Assert.Equal(-1, combo.SelectedIndex);
 				Assert.Equal(-1, combo.RowFromEditText(null, AutoFindRowOptions.Default));
 				Assert.Null(combo.EditTextFromRow(-1, AutoFindRowOptions.Default));
-
+			}
+		}
+
+		[Fact]
+		public void TheCueTextShowsOnlyInAnEmptyEditBoxWithoutTheFocus()
+		{
+			itCombo combo = CreateCombo();
+			combo.CueText = "Pick a city";
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
+				TextBox edit = (TextBox)combo.Controls[0];
 				TextBox other = new TextBox();
 				form.Controls.Add(other);
+				combo.Text = "Porto";
+				other.Focus();
+				Application.DoEvents();
+				Assert.Equal("Porto", edit.Text);
+
+				edit.Focus();
+				combo.Text = "";
 				other.Focus();
 				Application.DoEvents();
 				Assert.Equal("Pick a city", edit.Text);
@@ -185,7 +278,7 @@
 		}
 
 		[Fact]
-		public void UpDownButtonsStepTheRowsAndTheEditAreaIsOwnerDrawn()
+		public void TheEditAreaIsOwnerDrawnWithAndWithoutUpDownButtons()
 		{
 			itCombo combo = CreateCombo();
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -200,14 +293,36 @@
 				combo.UpDown = true;
 				Application.DoEvents();
 				Assert.NotEqual(0, draws);
-
+			}
+		}
+
+		[Fact]
+		public void UpDownButtonsStepTheRows()
+		{
+			itCombo combo = CreateCombo();
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
+				combo.UpDown = true;
+				Application.DoEvents();
 				Point down = new Point(combo.Width - 5, combo.Height - 4), up = new Point(combo.Width - 5, 4);
 				ListInput.Click(combo, down.X, down.Y);
 				ListInput.Click(combo, down.X, down.Y);
 				Assert.Equal("Porto", combo.Text);
 				ListInput.Click(combo, up.X, up.Y);
 				Assert.Equal(0, combo.SelectedIndex);
-
+				Assert.Equal("Lisbon", combo.Text);
+			}
+		}
+
+		[Fact]
+		public void TheStyleDecidesOnTheEditBoxAndTheHeight()
+		{
+			itCombo combo = CreateCombo();
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			using (Form form = TestForms.Show(combo, 200, 21))
+			{
+				Assert.Empty(combo.Controls);
 				combo.DropDownStyle = ComboBoxStyle.DropDown;
 				Assert.Single(combo.Controls);
 				combo.DropDownStyle = ComboBoxStyle.Simple;
